The setup planning tests pin several rules with a single row that mixes many conditions, so a helper that is only partly right could still pass. A typed port is tried only together with https, spaces and a slash. The install folder check meets all its differences at once. An unfinished database folder appears only with everything else in place. The port search has one example. Please cover these rules separately, including the plain cases, so that a failing test points at the rule that broke. All present checks must stay, and setup itself must not change.

These tests call static planning helpers with fixed inputs, so their worth lies entirely in which inputs they choose. Looking at the choices, I see a pattern: a rule is often shown by one row in which several conditions hold together. Such a row proves that the combination works, but not that each condition matters alone. I want to keep every present row and add ones that isolate a rule.

The address cases show it first. The only accepted row with a port is " https://lab-pc:6000/ ", which carries surrounding spaces, the scheme, a port and a trailing slash in one string. The only other accepted row is the bare "lab-pc". Nobody has pinned what happens to "lab-pc:6000", although that is a natural thing to type. It is also the awkward one: read directly as a URI, the text before the colon looks like a scheme, so a helper that parses before adding https would go wrong there while both present accepted rows could still pass.

I therefore want three more accepted inputs: a host with a port and no scheme, a host with the scheme and no port, and a bare host with a trailing slash. "lab-pc:6000" has to become "https://lab-pc:6000", and the other two have to become "https://lab-pc:5443". The summary speaks only of a bare host getting the default port, so its wording has to say that a typed port is kept. I leave an explicitly typed 443 out, because nothing here says what it should give, and a test should not invent a rule.

The folder check ends with one assertion listing three files: one changed, one deleted and one added. That is a good overall test and stays as it is. Its weakness is that the three differences arrive together, and that the one extra file sits at the top of the folder. I want a second test that starts from an intact folder each time, makes exactly one difference and expects exactly that one path back. The files left alone then have to stay out of the answer, which is as important to someone reading the report as the file that is named.

For the changed files I choose text of the same length in different case: "setup" becomes "SETUP", and "server" becomes "SERVER". A comparison that looks only at file size would miss both, and a real comparison of content finds them. The other rows delete the file in the subfolder and add one beside it. The added one expects "Server/extra.txt", so the forward slash is pinned for an extra file below the top level too. I take the single reported entry and compare it with the path, which fails both on an empty answer and on a second entry, and needs no sorting.

I considered stretching the existing folder test with more steps instead. That would make later steps depend on earlier ones, and a failure in the first would hide the rest. A theory gives each difference its own folder. Because each row creates a temporary directory, I put the deletion in a finally block, so that a failed assertion does not leave a folder behind. The opening comment talks about one manifest test with one temporary folder, so it has to become plural.

For the database folder, the Unfinished row has all four flags true, and the two Unknown rows each lack exactly one of pgVersion and secret. A helper that demanded pgVersion before answering Unfinished would pass today's row, yet an interrupted setup may well stop before that flag holds. I add entries plus unfinished alone, expecting Unfinished, and entries alone, expecting Unknown. I also add a secret with no entries, expecting Empty, since a secret left over elsewhere should not change what an empty folder is. I do not combine unfinished with no entries, because the marker probably lives in the folder itself and the mix would then mean little.

The port search has the thinnest cover. Today it starts at 5443 with 5444 in use and 5443 as our own port, and expects 5445. A helper that simply returned the start plus two would satisfy that. With nothing in use and 5081 as our own port, the right answer is 5443, and the start plus two gives 5445 and fails. I also want our own port after two busy ones, and our own port between two busy ones; both have to give 5446. Turning the fact into a theory keeps the original values as its first row.

The helpers live elsewhere, so I infer from the existing cases and comments that they already meet these expectations; running the tests has to confirm it. If a row fails, the helper should be looked at before the row is softened. Nothing here needs a new import or a change to a helper's signature, since every call has the same shape as one the tests already make.

@@ -1,8 +1,8 @@
 /*
  * Tests the setup planning helpers: parsing a typed server address, checking an install folder
  * against its manifest, classifying an existing database folder, choosing a free port, and writing
- * server settings JSON that the server's own option classes bind. Apart from the manifest test,
- * which builds and deletes a temporary folder, each case calls a static SetupPlan method with
+ * server settings JSON that the server's own option classes bind. Apart from the manifest tests,
+ * which build and delete temporary folders, each case calls a static SetupPlan method with
  * fixed inputs.
  */
 using System.Text;
@@ -16,11 +16,15 @@
 public class SetupPlanTests
 {
     /// <summary>
-    /// A bare host gets https and port 5443; surrounding spaces and a trailing slash are dropped;
-    /// plain http, a path, a query, user info or an empty string give null.
+    /// A host typed without https or without a port gets https and port 5443, and a typed port is
+    /// kept; surrounding spaces and a trailing slash are dropped; plain http, a path, a query, user
+    /// info or an empty string give null.
     /// </summary>
     [Theory]
     [InlineData("lab-pc", "https://lab-pc:5443")]
+    [InlineData("lab-pc/", "https://lab-pc:5443")]
+    [InlineData("lab-pc:6000", "https://lab-pc:6000")]
+    [InlineData("https://lab-pc", "https://lab-pc:5443")]
     [InlineData(" https://lab-pc:6000/ ", "https://lab-pc:6000")]
     [InlineData("http://lab-pc", null)]
     [InlineData("lab-pc/path", null)]
@@ -52,6 +56,39 @@
     }
 
     /// <summary>
+    /// One difference in an otherwise intact folder: only that file is reported, and a changed file
+    /// is found even when its length stays the same. A null text deletes the file.
+    /// </summary>
+    [Theory]
+    [InlineData("Setup.exe", "SETUP")]
+    [InlineData("Server/Lab.Api.exe", "SERVER")]
+    [InlineData("Server/Lab.Api.exe", null)]
+    [InlineData("Server/extra.txt", "extra")]
+    public void VerifyReportsOnlyTheFileThatDiffers(string file, string? text)
+    {
+        var root = Directory.CreateTempSubdirectory().FullName;
+        try
+        {
+            Directory.CreateDirectory(Path.Combine(root, "Server"));
+            File.WriteAllText(Path.Combine(root, "Setup.exe"), "setup");
+            File.WriteAllText(Path.Combine(root, "Server", "Lab.Api.exe"), "server");
+            File.WriteAllText(Path.Combine(root, SetupPlan.ManifestName), SetupPlan.Manifest(root));
+
+            var path = Path.Combine(root, file);
+            if (text is null)
+                File.Delete(path);
+            else
+                File.WriteAllText(path, text);
+
+            Assert.Equal(file, Assert.Single(SetupPlan.Verify(root)));
+        }
+        finally
+        {
+            Directory.Delete(root, true);
+        }
+    }
+
+    /// <summary>
     /// No entries gives Empty; unfinished gives Unfinished even when all else holds; Laboratory
     /// needs entries, pgVersion and secret without unfinished; any other mix is Unknown.
     /// </summary>
@@ -61,17 +98,25 @@
     [InlineData(true, true, false, true, DatabaseFolderState.Laboratory)]
     [InlineData(true, true, false, false, DatabaseFolderState.Unknown)]
     [InlineData(true, false, false, true, DatabaseFolderState.Unknown)]
+    // A leftover secret alone, an unfinished setup alone, and a folder with only foreign entries.
+    [InlineData(false, false, false, true, DatabaseFolderState.Empty)]
+    [InlineData(true, false, true, false, DatabaseFolderState.Unfinished)]
+    [InlineData(true, false, false, false, DatabaseFolderState.Unknown)]
     public void DatabaseFolderIsKeptOnlyWhenItIsTheLaboratorys(bool entries, bool pgVersion, bool unfinished, bool secret,
         DatabaseFolderState expected)
         => Assert.Equal(expected, SetupPlan.DatabaseFolder(entries, pgVersion, unfinished, secret));
 
     /// <summary>
-    /// Starting at 5443: 5443 is our own port (third argument) and 5444 is in use, so 5445 is
-    /// returned.
+    /// The first port from the start upwards that is neither in use nor our own (third argument) is
+    /// returned; that is the start itself when nothing stands in its way.
     /// </summary>
-    [Fact]
-    public void FreePortSkipsOurOwnAndPortsInUse()
-        => Assert.Equal(5445, SetupPlan.FreePort(5443, port => port == 5444, 5443));
+    [Theory]
+    [InlineData(5443, new[] { 5444 }, 5443, 5445)]
+    [InlineData(5443, new int[0], 5081, 5443)]
+    [InlineData(5443, new[] { 5443, 5444 }, 5445, 5446)]
+    [InlineData(5443, new[] { 5443, 5445 }, 5444, 5446)]
+    public void FreePortSkipsOurOwnAndPortsInUse(int start, int[] inUse, int own, int expected)
+        => Assert.Equal(expected, SetupPlan.FreePort(start, port => inUse.Contains(port), own));
 
     [Fact]
     public void ServerSettingsBindToTheServersOwnOptions()
